The pause overlay sets the global time scale to 0, disables the car controls and mutes the effects volume. If the pause controller is destroyed while paused, for example when another script changes the scene, nothing undoes this. The next scene then starts frozen and muted. Leaving the game paused in any way should restore normal play.

Pausing sets `paused` and `PlayerCar_Script.disableControls` to true and zeroes `SoundController_Script.EVolume`. On each paused OnGUI pass it also sets `Time.timeScale` to 0. The three overlay buttons are the only code that undoes this. Each one sets the time scale back to 1, re-enables controls, clears `paused`, restores the volumes and resets `flag`. `Time.timeScale`, `disableControls`, `paused` and the sound volumes are all global or static, so they outlive this component. If the object holding the controller is destroyed while the overlay is up, none of these resets run. That can happen when a scene change is started from elsewhere, or when the controllers object is torn down. The game then stays at a time scale of 0 with controls disabled. A scene without this controller, such as the main menu, has nothing that would ever set the time scale back.

I want a safety net tied to the component's lifetime, so I'll add an OnDestroy that does the same undo work as the button exits, but only when `paused` is still true. I considered resetting `Time.timeScale` in Start instead. That only helps scenes that contain this controller, and it could override a time scale that another script sets on purpose at startup. OnDestroy runs wherever the paused state is being abandoned, so it covers both cases.

Edge cases. The restart and main-menu buttons already clear `paused` before their scene unloads, so OnDestroy does nothing there and nothing runs twice. During teardown the static `buttonSound` may already be destroyed, so I restore `EVolume` from it only when it still exists. `LVolume` goes to 0 as in the other exits. I skip the button sound because nothing was clicked. The class summary promises that every exit undoes the pause, so I'll extend it to cover destruction. A test should destroy the controller while `paused` is true and check that the time scale is 1, `disableControls` is false, `paused` is false and `flag` is 1. It should also check that destroying it while not paused changes nothing.

Example: the player pauses, and then the scene is replaced without pressing any overlay button. Today the next scene runs with `Time.timeScale` at 0, `disableControls` true and `EVolume` at 0. With the change, the time scale is 1, controls are enabled and `EVolume` equals the button-sound volume. Pressing Restart gives the same result as today, because `paused` is already false when the component is destroyed.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Draws the pause button and the pause overlay in a 1024x768 layout scaled to the screen. Pausing
 /// sets Time.timeScale to 0 and PlayerCar_Script.disableControls to true. Every exit path undoes
-/// both.
+/// both, and so does destroying this component while it is still paused.
 /// </summary>
 public class PauseController_Script : MonoBehaviour {
 	private float originalWidth = 1024f;
@@ -44,6 +44,21 @@
 	
 	public void Update () {
 	
+	}
+
+	public void OnDestroy () {
+		// timeScale, disableControls and the volumes outlive this component. If it goes away while
+		// the overlay is still up (no button was pressed), undo the pause so the next scene does
+		// not start frozen and muted.
+		if (paused) {
+			Time.timeScale = 1;
+			PlayerCar_Script.disableControls = false;
+			paused = false;
+			if (StartUpSoundController_Script.buttonSound != null)
+				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+			SoundController_Script.LVolume = 0;
+			flag = 1;
+		}
 	}
 	public void OnGUI(){
 
